When dev launch arguments override combat settings, the startup log line prints the damage window, rewind and knockback scale as bare numbers behind terse labels. It does not say which of them differ from the configuration, or what they were before, so a tester has to open the config asset to find out. Make the line readable by itself: plain labels, units, and the earlier value beside any setting that ends up different. Still log it once, and leave the resulting settings unchanged.

The message built when `count` is above zero always prints the same three numbers, read from `settings` after the overrides and `Validate` have run. It is titled "Dev overrides", yet nothing in it separates a value that came from a launch argument from one that was simply configured. The cause is that the clone is overwritten in place: by the time the text is formatted, the earlier values are no longer held in any local. The labels do not help either, since `window` and `rewind` are seconds according to the field names, while the text gives no unit.

Take a configured window of 0.2, rewind of 0.25 and knockback scale of 1, with the window overridden to 0.5 and `Validate` leaving everything alone. Today the text is "Dev overrides window=0.5 rewind=0.25 knockbackScale=1", which looks as if all three were overridden. With the new wording it becomes "Dev overrides: damage window 0.5 s (was 0.2 s), max rewind 0.25 s, knockback scale 1x". The one setting that moved stands out, and the other two are still there for reference.

To get there I read the three values from the clone just before `ApplyCombatOverrides` is called. Reading them back from `config.settings` at log time would also be possible, but the config may be absent, and then the fallback to defaults would have to be repeated. The clone already has that choice settled. This is also why the text says "was" and not "configured": with no config the earlier value is a built-in default, and "was" is right in both cases. The locals are doubles, which a float field widens to without a cast, and three reads cost nothing worth guarding when no override is given.

I compare against the value after `Validate`, because that is what combat runs with. If a rewind of 0.25 is overridden to 5 and validation brings it down to 1, the line reads "max rewind 1 s (was 0.25 s)", which is what a tester needs to know. Validation could probably also correct a configured value that no argument touched; the "was" note is then still a true statement about that value, so I word the documentation as a change and not as proof of an override.

The comparison is made on the formatted text and not on the raw numbers. With three decimals kept, 0.2 and 0.2001 both print as 0.2, and "0.2 s (was 0.2 s)" would only confuse. The price is that so small a difference goes unmarked, which I accept for a line meant for people. An override equal to the existing value likewise shows no note, and if only some other combat setting is overridden, all three appear plainly. Formatting stays on the invariant culture, so a comma-decimal machine prints the same text.

`PlayerCombat`, `FireAreaService` and `ProjectileService` each create their own settings through this class, so the once-only flag matters and I leave it as it is, along with the returned object. A test should pin the exact wording for one changed value, for a value overridden to what it already was, and for a missing config, and should check that a second call logs nothing. Any tool that matches the old `window=` text would need adjusting; whether one exists still has to be checked.

@@ -21,14 +21,20 @@
             => Create(config, LaunchArguments.Current);
 
         /// <summary>Clone the configured settings (or defaults), apply the
-        /// launch-argument overrides and validate; logs the overridden
-        /// values once.</summary>
+        /// launch-argument overrides and validate; when overrides were given,
+        /// logs the resulting values once, with the earlier value beside each
+        /// one that changed.</summary>
         public static CombatSettings Create(CombatConfig config, LaunchArguments args)
         {
             // A clone is taken so the overrides below never write into the shared config asset;
             // with no config or settings, built-in defaults are used.
             var settings = config != null && config.settings != null
                 ? config.settings.Clone() : new CombatSettings();
+            // The overrides write into the clone, so the values they may replace are kept for the
+            // log text below.
+            double windowBefore = settings.damageWindowSeconds;
+            double rewindBefore = settings.maxRewindSeconds;
+            double knockbackBefore = settings.knockbackScale;
             // A null argument set applies no overrides and leaves count at 0.
             int count = args != null ? args.ApplyCombatOverrides(settings) : 0;
             // Validate runs after the overrides, so override values pass through the same checks
@@ -40,12 +46,24 @@
             {
                 s_Logged = true;
                 GqLog.Info(LogCategory,
-                    string.Format(CultureInfo.InvariantCulture,
-                        "Dev overrides window={0:0.###} rewind={1:0.###} knockbackScale={2:0.###}",
-                        settings.damageWindowSeconds, settings.maxRewindSeconds,
-                        settings.knockbackScale));
+                    "Dev overrides: "
+                    + Describe("damage window", settings.damageWindowSeconds, windowBefore, " s") + ", "
+                    + Describe("max rewind", settings.maxRewindSeconds, rewindBefore, " s") + ", "
+                    + Describe("knockback scale", settings.knockbackScale, knockbackBefore, "x"));
             }
             return settings;
+        }
+
+        /// <summary>One setting as log text, e.g. "max rewind 0.5 s (was 0.25 s)";
+        /// the earlier value is left out when it reads the same.</summary>
+        private static string Describe(string label, double value, double before, string unit)
+        {
+            string valueText = value.ToString("0.###", CultureInfo.InvariantCulture) + unit;
+            string beforeText = before.ToString("0.###", CultureInfo.InvariantCulture) + unit;
+            // Compared as text, so a difference lost to rounding never shows as "0.2 s (was 0.2 s)".
+            return valueText == beforeText
+                ? label + " " + valueText
+                : label + " " + valueText + " (was " + beforeText + ")";
         }
 
         /// <summary>
